On the batter rail cross-section, the signs of the height, horizontal and perpendicular differences can depend on which end of the selected line is stored first. The same line and measured point can therefore read as above or below the design. The signs should follow only from where the point lies relative to the line and center line. Lines stored left end first must keep today's values.

The sign work rests on Calc3PointArea, called with SelectedLineTip1_Local, SelectedLineTip2_Local and the reflected point. That area is signed by direction, so exchanging the two tips negates it while the geometry stays the same. HeightDifference starts as a plain distance and is negated when the area is positive, although the comment above the test says the sign is meant to tell whether the design surface is above or below. That reading only holds when the first tip is the left one. areaClock is the same area and probably signs the perpendicular distance further down as well, which I still want to confirm.

A flat line shows it. With tips at E 0, N 0 and E 1, N 0 and the point at E 0, N 1, the area is 0.5 and the height difference is -1. With the tips stored the other way round, the area is -0.5 and the height difference is 1, for a point that has not moved. Once the tips are taken left to right, both cases give 0.5 and -1.

The horizontal difference mostly compensates, because its second flip compares the heights of the two tips and that comparison reverses with them. It stops compensating when the line straddles the center line, since lineLength takes E from whichever tip comes first. Take tips at E -1, N 0 and E 3, N 2 with the point at E 0, N 2. In that order lineLength is -1 and the area is 3; reversed, they are 3 and -3. The second flip applies both times, so, assuming the first flip follows a non-negative areaClock, the result is 3 in one order and -3 in the other. Ordered left to right, lineLength is -1 either way and the result is 3.

I prefer to settle the order once, at the top, and use it for the area, for lineLength and for the height comparison. Deriving the height sign directly from the N values of the crossing and the point would mend that one value and leave the others. Swapping the tips inside batterRailSelectData would also work, but the views pass that object by ref and may rely on its order, so I keep the ordering in locals. selectedLine can go on using the stored tips, because the position of a crossing does not depend on direction. Lines already stored left end first keep their present signs.

A vertical line has no left end, so there I take the lower tip first. That is a convention, and it matches what a line stored lower end first gets now; one stored upper end first gets the opposite area sign. A test should run each line in both tip orders and expect equal values: a flat line, a rising and a falling slope on each side of the center line, one straddling it, and a vertical one.

@@ -115,13 +115,18 @@
             // when its construction finds no crossing, or, for the slope length, when the line is
             // vertical or horizontal.
             Line2D selectedLine = new Line2D(batterRailSelectData.SelectedLineTip1_Local, batterRailSelectData.SelectedLineTip2_Local);
+            // The signs below must not depend on which tip is stored first, so the tips are taken
+            // from left to right (smaller E first). For a vertical line the lower tip comes first.
+            bool tipsReversed = (batterRailSelectData.SelectedLineTip1_Local.E != batterRailSelectData.SelectedLineTip2_Local.E) ?
+                (batterRailSelectData.SelectedLineTip2_Local.E < batterRailSelectData.SelectedLineTip1_Local.E) :
+                (batterRailSelectData.SelectedLineTip2_Local.N < batterRailSelectData.SelectedLineTip1_Local.N);
+            Coordinate leftTip = tipsReversed ? batterRailSelectData.SelectedLineTip2_Local : batterRailSelectData.SelectedLineTip1_Local;
+            Coordinate rightTip = tipsReversed ? batterRailSelectData.SelectedLineTip1_Local : batterRailSelectData.SelectedLineTip2_Local;
             // 線の進行方向:2点の単独の3角形の面積が正:反時計回り、負:時計回り
-            double areaClock = Calc3PointArea(
-                batterRailSelectData.SelectedLineTip1_Local, batterRailSelectData.SelectedLineTip2_Local, batterRailSelectData.ReflectPt_Local);
-            // Takes E of the first tip, or of the second when the first is exactly 0. Only its
+            double areaClock = Calc3PointArea(leftTip, rightTip, batterRailSelectData.ReflectPt_Local);
+            // Takes E of the left tip, or of the right one when the left is exactly 0. Only its
             // sign is used below, to tell on which side of the center line the selected line lies.
-            double lineLength = (batterRailSelectData.SelectedLineTip1_Local.E != 0.0) ?
-                batterRailSelectData.SelectedLineTip1_Local.E : batterRailSelectData.SelectedLineTip2_Local.E;
+            double lineLength = (leftTip.E != 0.0) ? leftTip.E : rightTip.E;
             // The second point is one unit lower at the same E, so vLine is the vertical through
             // the reflected point; where it crosses the selected line gives the height difference.
             Coordinate tempCoordV = new Coordinate(
@@ -136,10 +141,10 @@
                 batterRailSelectData.IntPtV_Local = cordV;
                 batterRailData.HeightDifference = batterRailSelectData.IntPtV_Local.CalcHorizontalDistance(batterRailSelectData.ReflectPt_Local);
                 //-1抜き2点の単独の3角形の面積が正かどうかで、デザイン面が上にあるか下にあるかの図形がわかり、符号を判断出来る。
-                if (Calc3PointArea(batterRailSelectData.SelectedLineTip1_Local, batterRailSelectData.SelectedLineTip2_Local, batterRailSelectData.ReflectPt_Local) > 0.0)
-                {
-                    // A positive signed area means the point lies to the left of the direction
-                    // tip1 to tip2 in the E-N plane, and the height difference is made negative.
+                if (areaClock > 0.0)
+                {
+                    // A positive signed area means the point lies above the line, as the tips run
+                    // from left to right, and the height difference is made negative.
                     // Example: tips (E 0, N 0) and (E 1, N 0) with the point at (E 0, N 1) give an
                     // area of 0.5, so the sign flips.
                     batterRailData.HeightDifference *= -1.0;
@@ -174,13 +179,14 @@
                 }
 
                 //ただし、左引きから右引き、もしくは右引きから左引きに変わる場合は、それに応じて符号を判断。
-                if ((lineLength < 0.0) && (batterRailSelectData.SelectedLineTip1_Local.N < batterRailSelectData.SelectedLineTip2_Local.N)
-                    || (lineLength >= 0.0 && (batterRailSelectData.SelectedLineTip1_Local.N >= batterRailSelectData.SelectedLineTip2_Local.N)))
-                {
-                    // A second flip depends on the side of the center line and on the tip order.
-                    // Example: tips (N 0, E -2) and (N 1, E -4) give a lineLength of -2 with the
-                    // first tip lower, so the sign flips again. On the E >= 0 side the sign flips
-                    // when the first tip is at or above the second.
+                if ((lineLength < 0.0) && (leftTip.N < rightTip.N)
+                    || (lineLength >= 0.0 && (leftTip.N >= rightTip.N)))
+                {
+                    // A second flip depends on the side of the center line and on whether the line
+                    // rises or falls from left to right.
+                    // Example: tips (N 0, E -4) and (N 1, E -2) give a lineLength of -4 with the
+                    // left tip lower, so the sign flips again. On the E >= 0 side the sign flips
+                    // when the left tip is at or above the right one.
                     batterRailData.HorizontalDifference *= -1.0;
                 }
 
